The 20200217 update script, which turns state names in saved search criteria into state ids, runs in silence. Attributes with an unusable configuration, missing state machines or states, and clashing attribute titles are passed over without a word, and a state name that matches nothing simply stays in the text. After an upgrade nobody can tell why a saved search stopped working. The script should report these metadata gaps, the state names it could not convert and how often each occurred, and closing totals for the objects it handled. What gets converted and stored must not change.

This script runs while a database is being upgraded, so its only chance to explain itself is at that moment. Today it has several points where it decides not to do something and moves on. A user state attribute whose `Configuration` does not parse as a Guid hits a bare `continue`, and so does one whose state machine is absent from `metadata.StateMachines`. Each decision is reasonable, because an upgrade should not fail over one odd attribute, but each also means that state names under that title will probably stay as names in the stored criteria.

Two more losses happen while the states are gathered. A state id without an entry in `UserStates` is dropped, since only a non-null `state` is added to the list. Then `statesByAttribute[attribute.Title] = states` overwrites whatever an earlier attribute with the same title had put there. Suppose one attribute titled State leads to Open and Closed, and a later one with the same title leads to Draft and Closed, with the same Closed id in both. The dictionary ends up with Draft and Closed only, and Open is gone without a trace.

I don't want to warn on every repeated title. The same title on several types, all pointing to one state machine, is probably an ordinary setup, and a warning there would bury the useful ones. So I compare the earlier list with the new one by `Id` and report only states that the later list lacks. In the example above, the warning names Open. If both attributes use the same machine, the difference is empty and nothing is written. Comparing by id rather than by name also catches two different states that share a name, where the text would receive the later machine's id.

The object loop has the same gap. It writes back every object of type 1 that has criteria, whether or not the text changed, and gives no totals. I add three counters: `candidates` for objects that pass the type check, and `converted` and `unchanged` for those written back, depending on whether `patched` equals the old `StrValue`. Objects that had no criteria follow by subtraction. With ten candidates, six converted and three unchanged, the summary reports one without search criteria. The write itself stays unconditional; skipping it for unchanged text would be a change of behaviour that belongs elsewhere.

The most useful fact is which names failed to match, and only `ReplaceUserState` knows that. Writing a warning from inside it would be the shortest route, but one renamed state could sit in thousands of saved searches and would then produce thousands of identical lines. Instead I let the method tally the misses into a dictionary that `UpdateMainAsync` owns, and print one warning per distinct value and attribute with its number of occurrences once the loop is done.

The dictionary arrives as an optional last parameter, `unmatchedValues`, defaulting to null. The method is internal and probably has a test calling it with two arguments, so that call form has to keep compiling and returning the same string. With null, the new branch is never entered. It also means a test can look at the tally directly, with no need to attach a listener to the trace output.

Take the input "→attribute Status: Opened;" where the only state for Status is named Open. The present code returns the text as it came and tells nobody. With the new code the returned text is identical, and the tally holds one entry, 'Opened' of attribute 'Status', with the value 1. A second object with the same text raises it to 2. The input "→attribute Status: Open;" still becomes the marker, the key and the Guid, and leaves the tally empty.

A value that already parses as a Guid is not counted. It may come from criteria that hold an id already, and calling it an unconverted name would be misleading. An empty value, by contrast, is neither a state name nor a Guid, so it is tallied as an empty quoted string. I think that is acceptable: it is rare, and it points at criteria worth a look. An object where one name converts and another does not counts as converted, while its leftover name still appears among the warnings, so the two figures answer different questions.

For the output I use `System.Diagnostics.Trace`, which is part of the platform and needs nothing handed to the script. A logger passed in from outside would mean a new constructor or property on this class, and probably work in whatever creates the scripts. The cost is that trace calls are compiled only when TRACE is defined, and that the text goes wherever the host's listeners send it. Whether the server process attaches a listener that writes to its log still has to be checked.

Every message starts with `nameof(S20200217)`, so the lines can be found among the output of other scripts and survive a rename. The metadata warnings quote the attribute title together with the offending configuration, machine id or state id, which is enough to find the entry. They appear as soon as the gap is met. The totals and the list of unmatched names come only after the loop, so if an update throws halfway, those are lost while the metadata warnings remain. I accept that, because the exception is then the thing to look at.

The comments need a little care. The opening comment should mention where diagnostics go, and the summary of `ReplaceUserState` should explain what the optional dictionary receives. The remark that state ids without an entry are dropped instead of failing stays true, as does the one saying that objects are written back even when nothing changed. Neither needs rewording.

Tests should pin down that `ReplaceUserState` returns the same string with and without the dictionary, for a matching name and for an unknown one. They should also check that an unknown name is counted once per occurrence, including twice within a single text, that a matched name leaves the dictionary empty, and that a value which is already a Guid is not recorded. For the metadata part, a test with a listener could confirm that a repeated title warns only when the later attribute really lacks a state the earlier one had.

@@ -4,10 +4,12 @@
  * collects the user states that appear in that machine's transitions, keyed by the attribute's
  * title. It then walks all objects through EnumerateToUpdate, rewrites the stored string with
  * ReplaceUserState and writes each touched object back through ObjectUpdaterOld on the main
- * connection. The selectors share a pool made from that same connection.
+ * connection. The selectors share a pool made from that same connection. Gaps in the metadata,
+ * state names that could not be converted and the final counts go to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,12 +45,21 @@
                             continue;
 
                         if (!Guid.TryParse(attribute.Configuration, out var stateMachineId))
+                        {
+                            Trace.TraceWarning(
+                                $"{nameof(S20200217)}: user state attribute '{attribute.Title}' is skipped, " +
+                                $"its configuration '{attribute.Configuration}' is not a state machine id.");
                             continue;
-
+                        }
 
                         var stateMachine = metadata.StateMachines.FirstOrDefault(x => x.Id == stateMachineId);
                         if (stateMachine == null)
+                        {
+                            Trace.TraceWarning(
+                                $"{nameof(S20200217)}: user state attribute '{attribute.Title}' is skipped, " +
+                                $"state machine {stateMachineId} is not in the metadata.");
                             continue;
+                        }
 
                         // A set, because one state can be the source of one transition and the
                         // target of many; both sides are added, so states reached only as targets
@@ -75,12 +86,37 @@
                             var state = metadata.UserStates.FirstOrDefault(x => x.Id == stateId);
                             if (state != null)
                                 states.Add(state);
+                            else
+                                Trace.TraceWarning(
+                                    $"{nameof(S20200217)}: state {stateId} of state machine {stateMachineId} " +
+                                    $"(attribute '{attribute.Title}') is not in the metadata and is ignored.");
+                        }
+
+                        // A shared title is harmless while the later attribute has the same states;
+                        // only states that get lost are worth a warning.
+                        if (statesByAttribute.TryGetValue(attribute.Title, out var previousStates))
+                        {
+                            var lostStates = previousStates.Where(x => states.All(y => y.Id != x.Id)).ToList();
+                            if (lostStates.Count > 0)
+                            {
+                                var lostNames = string.Join(", ", lostStates.Select(x => x.Name));
+                                Trace.TraceWarning(
+                                    $"{nameof(S20200217)}: attribute title '{attribute.Title}' is used more than once, " +
+                                    $"states dropped in favour of the later attribute: {lostNames}.");
+                            }
                         }
 
                         statesByAttribute[attribute.Title] = states;
                     }
                 }
 
+                Trace.TraceInformation(
+                    $"{nameof(S20200217)}: states collected for {statesByAttribute.Count} attribute titles.");
+
+                int candidates = 0;
+                int converted = 0;
+                int unchanged = 0;
+                var unmatchedValues = new Dictionary<string, int>();
                 foreach (var obj in objectAllSelectorLimit.EnumerateToUpdate(guidsSelector, CancellationToken.None))
                 {
                     // Only objects whose TypeId is 1 are patched; an absent or null criteria
@@ -88,18 +124,38 @@
                     if (obj.TypeId != 1)
                         continue;
 
+                    candidates++;
+
                     if (!obj.Attributes.TryGetValue("SearchCriteria 52F6E73A-D736-49CD-8807-5AD955506A37", out var value))
                         continue;
 
                     if (value == null)
                         continue;
 
-                    var patched = ReplaceUserState(value.StrValue, statesByAttribute);
+                    var patched = ReplaceUserState(value.StrValue, statesByAttribute, unmatchedValues);
                     obj.Attributes["SearchCriteria 52F6E73A-D736-49CD-8807-5AD955506A37"] = patched;
                     // Every matching object is written back, even when ReplaceUserState changed
                     // nothing.
                     await objectUpdater.UpdateAsync(obj);
-                }
+
+                    if (patched == value.StrValue)
+                        unchanged++;
+                    else
+                        converted++;
+                }
+
+                // One line per distinct value, since the same name can occur in many objects.
+                foreach (var unmatched in unmatchedValues)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(S20200217)}: value {unmatched.Key} matches no state and is left as is, " +
+                        $"occurrences: {unmatched.Value}.");
+                }
+
+                Trace.TraceInformation(
+                    $"{nameof(S20200217)}: {candidates} objects of type 1 found, {converted} converted, " +
+                    $"{unchanged} written back unchanged, " +
+                    $"{candidates - converted - unchanged} without search criteria.");
             }
         }
 
@@ -109,9 +165,12 @@
         /// trimmed value equals a state name for that key, it becomes the state's Guid and the
         /// surrounding spaces are kept. Example: "→attribute Status: Open;" with a state named
         /// "Open" becomes "→attribute Status: " plus the 36-character Guid plus ";".
+        /// When unmatchedValues is given, each value of a known attribute that is neither a state
+        /// name nor a Guid is counted there, under a text that quotes the value and the attribute.
         /// </summary>
         internal static string ReplaceUserState(string input,
-            IReadOnlyDictionary<string, IReadOnlyList<INUserState>> statesByAttribute)
+            IReadOnlyDictionary<string, IReadOnlyList<INUserState>> statesByAttribute,
+            IDictionary<string, int> unmatchedValues = null)
         {
             var indexes = AllIndicesOf(input, "→attribute ");
             // Marker positions come from the original string, so delta holds how much earlier
@@ -141,6 +200,13 @@
                             input.Substring(endOfAttributeKey + 1 + attributeValue.Length);
                     delta += replaced.Length - attributeValue.Length;
                 }
+                else if (unmatchedValues != null && !Guid.TryParse(trimmedAttributeValue, out _))
+                {
+                    // A value that is already an id is not a missed name.
+                    var entry = $"'{trimmedAttributeValue}' of attribute '{attributeKey}'";
+                    unmatchedValues.TryGetValue(entry, out var count);
+                    unmatchedValues[entry] = count + 1;
+                }
             }
 
             return input;
